The event wizard only does something with the user's input when OK is pressed. If the window is closed any other way, everything typed for the new object is lost without a word, and a half-filled defect or work order has to be entered again. When the user has entered or changed values and closes the wizard without saving, it should ask whether to discard them, and stay open with the values intact if the answer is no. An untouched wizard, a wizard that has saved, and a Windows shutdown must close without a question.

The OK handler is the only place in this class that cares about input. It calls ValidateDetPanel, ends the current edit, posts the panel's changes, saves dbval_object and only then sets DialogResult to OK. Every other way out of the window bypasses that handler, and nothing in the class looks at the data at that moment. The new object exists only in memory until Save, so whatever was typed goes with the form.

To ask only when there is something to lose, I need to know whether the user has entered anything. The row state is no help: the object is new, so its row probably counts as added from the start, defaults included, and a test on changes in the data set would question even an untouched wizard. What does answer it is a comparison with the values as they stood when the user first saw them. I keep those in o_startvalues.

The moment of that copy matters. The end of the constructor looks natural, but cHistoryWizard, cOrderWizard and cWorkOrderWizard derive from this class, and their constructors run after this one. If one of them prefills a field, a copy taken in the base constructor would count the prefill as user input. OnShown runs after all constructors and after the first display, so I take the copy there, after the base call.

For reading the values I go through the same binding the OK handler already uses, pan_wizard.BindingContext with the object's data set and s_objtable, now behind one private property so that both places reach the same row. The current item is taken as a DataRowView and its ItemArray is copied. ItemArray returns the proposed values while a row is being edited, so I can compare without calling EndCurrentEdit. That is deliberate: on OK the edit ends only after validation has passed, whereas a half-filled row could violate a column constraint and throw while the user merely tries to leave. If there is no current row the copy is null and the wizard closes as it does today.

The field that still has focus may not have written its value yet, so I call Validate on the form before comparing. I ignore its result: a required field that refuses to be empty would otherwise make an untouched wizard look used. The price is that a value rejected by its own field, when it is the only input, can still go unnoticed. I accept that over asking needlessly.

Take a text column that is DBNull when the wizard appears. The user types "Pump leak" and closes the window. Today the window simply goes away. With the new lines the start value is blank and the present one is not, object.Equals gives false, and the question appears; No sets e.Cancel and the text is still there. If the user types the same text and deletes it again, the column may hold an empty string instead of DBNull. A plain Equals would call that a change, so blank values, including spaces only, are treated as equal and the wizard closes silently.

Closing after a save must never ask. The OK handler clears o_startvalues once Save has returned "OK", just before it sets DialogResult, and a null copy means there is nothing to protect. I also let DialogResult.OK through, because a derived wizard may save in its own way and end with that result. A failed save leaves the copy in place, so closing afterwards does ask. The close reason needs care too: a dialog ended through its DialogResult can report None rather than UserClosing, so I exempt only WindowsShutDown and TaskManagerClosing instead of demanding UserClosing.

The question itself uses MessageBox with Yes and No, No being the default button, so a stray Enter keeps the data. The handler's cUserMessage.ShowMessage is used there only to tell the user something, not to get an answer. The sentence is a constant in the class; looking it up through the application's texts would need an entry that I cannot assume exists, so translating it remains a follow-up. It also has to be checked that the base window does not already ask something of its own on closing.

The constructor keeps its signature, so cJTEvent, which creates the wizard in a using block, compiles and runs as before; the visible difference is the question. Tests should pin down five closings: untouched, one field changed, typed and then cleared, after a successful save, and after a refused one. Only the second and the last, given that values were entered, may ask, and answering No must leave both the window and the values in place.

@@ -14,7 +14,8 @@
     /// fields are the layout rows of objektledetekster with category WIZARD and the event as
     /// variant. The table the fields name gives the object's category (objektkonfig); the object
     /// is created under the node the wizard was started from. OK checks the fields and saves the
-    /// object. A wizard without fields disposes itself in the constructor.
+    /// object. Closing the wizard without saving asks first if values were entered since it was
+    /// shown. A wizard without fields disposes itself in the constructor.
     /// </summary>
     public class cJTDevExWizard : cJTRibbonFormWindow
     {
@@ -22,6 +23,8 @@
         protected cObject dbval_object;
         protected cDetPanel pan_wizard;
         private string s_objtable = "";
+        private const string DISCARD_QUESTION = "The entered values have not been saved. Discard them?";
+        private object[] o_startvalues = null;  // values of the object when the wizard was shown, null once saved
 
         public cJTDevExWizard(cDBConn conn, string s_event, cNodeType jtnode)
         {
@@ -58,6 +61,56 @@
             }
         }
 
+        private BindingManagerBase ObjectBinding
+        {
+            get { return pan_wizard.BindingContext[dbval_object.DSObject, s_objtable]; }
+        }
+
+        // Taken when shown, not in the constructor: derived wizards may still prefill fields there
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            o_startvalues = GetObjectValues();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || o_startvalues == null || this.DialogResult == DialogResult.OK ||
+                e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            this.Validate();    // the focused field may not have written its value yet
+            if (HasNewInput() && MessageBox.Show(this, DISCARD_QUESTION, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        // Includes values of an edit that has not ended; null without a current row
+        private object[] GetObjectValues()
+        {
+            BindingManagerBase o_binding = ObjectBinding;
+            DataRowView o_row = o_binding.Position >= 0 ? o_binding.Current as DataRowView : null;
+            return o_row != null ? o_row.Row.ItemArray : null;
+        }
+
+        private bool HasNewInput()
+        {
+            object[] o_values = GetObjectValues();
+            for (int i = 0; o_values != null && i < o_startvalues.Length; i++)
+            {
+                if (IsBlank(o_startvalues[i]) && IsBlank(o_values[i]))
+                    continue;
+                if (!object.Equals(o_startvalues[i], o_values[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsBlank(object o_value)
+        {
+            return o_value == null || o_value == DBNull.Value || o_value.ToString().Trim().Length == 0;
+        }
+
         private void cJTDevExWizard_jtdialogenter(object sender, EventArgs e)
         {
             string s_ret = pan_wizard.ValidateDetPanel();
@@ -66,7 +119,7 @@
                 cUserMessage.ShowMessage(s_ret);
                 return;
             }
-            pan_wizard.BindingContext[dbval_object.DSObject, s_objtable].EndCurrentEdit();
+            ObjectBinding.EndCurrentEdit();
             pan_wizard.PostDataChanges();
             s_ret = dbval_object.Save();
             if (s_ret != "OK")
@@ -74,6 +127,7 @@
                 cUserMessage.ShowMessage(s_ret);
                 return;
             }
+            o_startvalues = null;
             this.DialogResult = DialogResult.OK;
         }
     }
